The helper that checks whether a background chunk was laid from one of the style tables does far more work than it needs to. For each of the 21 styles it looks up every strip object by name again and gathers that style's entries again for each of the 16 strip codes. It also rebuilds the style tables on every call and rebuilds the coin name on every scene object. The check is slowest when it fails, which is exactly when someone is debugging. It should give the same verdicts with far less lookup work.

LaidFromAStyle answers one question: does some style from 0 to 20 account for where chunk k's sixteen strips stand and whether its coins are laid? Today it is one nested LINQ expression. The outer Any runs over the 21 styles. For each style it first checks whether the style has an entry with a code above 15 other than 31, and compares that with coinsLaid. If they agree, an inner All runs over the strip codes 0 to 15.

For each code, that inner lambda calls Pos, which is GameObject.Find, on "BgItem[k][code / 4][code % 4]". It then flattens all five rows of style s into a sequence of entries and takes the first entry whose third value equals the code.

None of that work depends on the pair it is repeated for. The sixteen strip positions depend only on k, not on s, yet they are looked up again for every style that gets past the coin check. A style's flattened entries depend only on s, yet they are rebuilt for each of the sixteen codes. In the worst case, which is a chunk that no style accounts for, every style passes the coin check and fails late. That costs 21 × 16 = 336 name lookups over the whole scene and 336 walks over five rows of entries, just to reach false. GameObject.Find scans every object in the scene, so this is the expensive half.

Two smaller costs sit beside it. The coin check builds the string "CoinGrp[" + k + "]" inside the Any lambda, so it is concatenated once for every object in the scene. And the helper builds and initialises a fresh BgStyles on every call, even though the chunk test calls it three times and the tables never change between calls.

The fix is to hoist each piece of work to the level it belongs to. The coin prefix is built once. The sixteen strip positions are looked up once into an array indexed by code. Each style's entries are flattened once. From them I build a sixteen-slot array holding the first entry seen for each strip code. Then the codes are checked against those two arrays with plain loops, stopping at the first mismatch as All did. BgStyles is passed in as a parameter, so the chunk test builds it once and shares it.

I pick the first entry per code by filling the slot only while it is still null. The walk goes row 0 first and in added order within a row, which matches what FirstOrDefault saw. The flattening also appears, in the same form, in TheWorldsTablesHoldWhatBgWorldReads. So I pull it into one small static Entries helper that both places use. That keeps one definition of "a style's entries in order", so the two tests cannot drift apart on it.

I considered a Dictionary keyed by code instead of the array, but codes 0 to 15 index an array directly and need no new import. I also thought about keeping the single LINQ expression and just precomputing the positions. The per-code FirstOrDefault would still rescan the entries sixteen times, though, and a short loop with an early exit reads more plainly than an Any over an All. I leave the BgStyles construction inside the test rather than in a static field, so each test still starts from tables it initialised itself.

Here is a worked example. Take chunk 1 at x = start + 96, and suppose style 4 is the one that matches and styles 0 to 3 pass the coin check but fail on code 0. Today styles 0 to 3 each cost one Find and one flattening before failing. Style 4 then costs sixteen Finds and sixteen flattenings, so 20 of each in all, plus a fresh BgStyles. Under the new code the same call does sixteen Finds up front and five flattenings, and reuses the tables the test already built. The verdict is true in both cases.

For a chunk no style accounts for, the counts go from 336 Finds and 336 flattenings to 16 Finds and 21 flattenings. The verdict is false in both.

One edge changes shape but not outcome. Today, if no style passes the coin check, no strip is ever looked up. A missing BgItem object would then go unnoticed and the helper would return false. Now all sixteen are looked up first, so a missing strip throws a NullReferenceException from Pos. Either way the assertion fails, and arguably the exception names the real fault more directly. The check on each code is otherwise identical. With an entry, x must be within 0.01 of x + 12 times the entry's first value, and y must equal rowY at its second value. Without one, x must be -100. The coin rule is unchanged too: a code above 15 other than 31.

Other things have to follow. The header comment says LaidFromAStyle builds its own BgStyles, which will no longer be true, so it must say the helper takes tables the test builds once. The helper's summary should say that lookups happen once. The three call sites in ChunksAreLaidFromTheTablesAbutAndAreLaidAgainAheadAndOnReset gain the styles argument. The comments about BgItem naming and the 12-unit column step stay, next to the code they explain.

No assertion is dropped or loosened. The chunk test still asserts that chunks 0 and 1 are laid from a style at start and start + 96, and that chunk 0 is laid again from a style at end1. The table test still checks every style for a code 31 entry at column 7, the allowed code set, and no repeated strip codes, now over the same entries that Entries yields.

What should stay pinned is that both helpers see entries in the same order as before. That order matters when a style lists a strip code twice. TheWorldsTablesHoldWhatBgWorldReads already asserts that no strip code repeats within a style, so for styles 0 to 20 the "first entry" choice cannot diverge. Keeping first-wins semantics still means the helper stays correct if that assertion ever has to be relaxed.

@@ -1,6 +1,6 @@
 /*
  * Checks how the background world lays chunks out from the style tables, and what the style and
- * look-up tables hold. LaidFromAStyle builds its own BgStyles and accepts chunk k if any of styles
+ * look-up tables hold. LaidFromAStyle takes BgStyles that a test builds once and accepts chunk k if any of styles
  * 0 to 20 matches it. Every strip code 0 to 15 must stand where that style puts it, or be parked
  * at x -100 when the style lacks it. The chunk's coins must be laid exactly when the style has an
  * entry with a code above 15 other than 31.
@@ -18,22 +18,35 @@
 	static bool Parked(GameObject go) => go.transform.position.x == -100 && go.transform.position.y == -100;
 	static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
 
+	/// <summary>A style's entries, row 0 first and in added order within each row.</summary>
+	static int[][] Entries(BaseStylesHorz style) =>
+		Enumerable.Range(0, 5).SelectMany(row => Enumerable.Range(0, style.getNumChars(row)).Select(i => style.getChars(row, i))).ToArray();
+
 	/// <summary>Whether chunk k's strips stand where one of the styles puts them, with the chunk at x,
-	/// and its coins are laid when that style has any.</summary>
-	static bool LaidFromAStyle(int k, float x) {
-		var styles = new BgStyles();
-		styles.initBgStyles();
-		bool coinsLaid = Host.SceneObjects().Any(o => o.name.StartsWith("CoinGrp[" + k + "]") && !Parked(o));
-		return Enumerable.Range(0, 21).Any(s => Enumerable.Range(0, 5).Any(row => Enumerable.Range(0, styles.BgStyleObj[s].getNumChars(row))
-			.Any(i => styles.BgStyleObj[s].getChars(row, i)[2] is > 15 and not 31)) == coinsLaid && Enumerable.Range(0, 16).All(code => {
-			// Strip code n is the object BgItem[k][n / 4][n % 4], so code 9 is BgItem[k][2][1].
-			Vector3 p = Pos("BgItem[" + k + "][" + code / 4 + "][" + code % 4 + "]");
-			int[] at = Enumerable.Range(0, 5).SelectMany(row => Enumerable.Range(0, styles.BgStyleObj[s].getNumChars(row))
-				.Select(i => styles.BgStyleObj[s].getChars(row, i))).FirstOrDefault(c => c[2] == code);
-			// An entry's first value counts 12 units from the chunk's x. Column 3 in a chunk at x
-			// 100 must stand at x 136.
-			return at == null ? p.x == -100 : Mathf.Abs(p.x - (x + 12 * at[0])) < 0.01f && p.y == rowY[at[1]];
-		}));
+	/// and its coins are laid when that style has any. The strip objects are looked up once per call,
+	/// and each style's entries are gathered once, not once for every strip code.</summary>
+	static bool LaidFromAStyle(BgStyles styles, int k, float x) {
+		string coinPrefix = "CoinGrp[" + k + "]";
+		bool coinsLaid = Host.SceneObjects().Any(o => o.name.StartsWith(coinPrefix) && !Parked(o));
+		// Strip code n is the object BgItem[k][n / 4][n % 4], so code 9 is BgItem[k][2][1].
+		var strip = new Vector3[16];
+		for (int code = 0; code < 16; code++) strip[code] = Pos("BgItem[" + k + "][" + code / 4 + "][" + code % 4 + "]");
+		for (int s = 0; s <= 20; s++) {
+			int[][] chars = Entries(styles.BgStyleObj[s]);
+			if (chars.Any(c => c[2] is > 15 and not 31) != coinsLaid) continue;
+			// The first entry for a strip code, in row order, is the one that places it.
+			var at = new int[16][];
+			foreach (int[] c in chars) if (c[2] >= 0 && c[2] < 16 && at[c[2]] == null) at[c[2]] = c;
+			bool matches = true;
+			for (int code = 0; code < 16 && matches; code++) {
+				Vector3 p = strip[code];
+				// An entry's first value counts 12 units from the chunk's x. Column 3 in a chunk at x
+				// 100 must stand at x 136.
+				matches = at[code] == null ? p.x == -100 : Mathf.Abs(p.x - (x + 12 * at[code][0])) < 0.01f && p.y == rowY[at[code][1]];
+			}
+			if (matches) return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -47,8 +60,11 @@
 		// and ends at start + 192.
 		Assert.Equal(start + 96, Pos("BgEpObj[0]").x, 3);
 		Assert.Equal(start + 192, Pos("BgEpObj[1]").x, 3);
-		Assert.True(LaidFromAStyle(0, start));
-		Assert.True(LaidFromAStyle(1, start + 96));
+		// One set of style tables serves every check in this test.
+		var styles = new BgStyles();
+		styles.initBgStyles();
+		Assert.True(LaidFromAStyle(styles, 0, start));
+		Assert.True(LaidFromAStyle(styles, 1, start + 96));
 
 		float end1 = Pos("BgEpObj[1]").x;
 		Play.Player.transform.position = new Vector3(Pos("BgEpObj[0]").x + 19, 2.5f, 0);
@@ -59,7 +75,7 @@
 		Play.Player.transform.position = new Vector3(Pos("BgEpObj[0]").x + 21, 2.5f, 0);
 		Host.RunFrames(40);
 		Assert.Equal(end1 + 96, Pos("BgEpObj[0]").x, 3);
-		Assert.True(LaidFromAStyle(0, end1));
+		Assert.True(LaidFromAStyle(styles, 0, end1));
 
 		Play.Player.transform.position = new Vector3(500, 2.5f, 0);
 		Play.State.bgWorldReset = true;
@@ -108,7 +124,7 @@
 		styles.initBgStyles();
 		for (int s = 0; s <= 20; s++) {
 			BaseStylesHorz style = styles.BgStyleObj[s];
-			int[][] chars = Enumerable.Range(0, 5).SelectMany(r => Enumerable.Range(0, style.getNumChars(r)).Select(i => style.getChars(r, i))).ToArray();
+			int[][] chars = Entries(style);
 			// Every style 0 to 20 has a code 31 entry at column 7, and uses only the listed codes.
 			// No strip code repeats within a style.
 			Assert.Contains(chars, c => c[2] == 31 && c[0] == 7);
